The department list and the paged department list always return every non-deleted department, newest first. There is no way to narrow them by name, so a user looking for one department in a long list has to page through all of it, and the page count is always based on the full set. Both listings should accept an optional search text that keeps only departments whose name contains it. Blank text should mean no filter, and the paged total should count only the matches. Existing callers that pass no search text must keep getting exactly what they get today.

Today GetAllData takes no arguments. It queries the repository, keeps rows with IsDelete == false, projects them to ViewMasterDepartmentVM, orders by Id descending and materialises the result with ToList. GetAllDataByPagination(pageNumber, pageSize, userId) applies the same IsDelete filter, counts the rows into totalItems, orders by Id descending, skips (pageNumber - 1) * pageSize rows, takes pageSize and projects. Neither method has any input that narrows the set. The userId parameter on the paged method is accepted but never read. The only way to find a department is to read the whole list.

The missing piece is a name filter that both listings share. Both methods already build the query in stages, with "query = query.Where(...)" before anything is ordered or counted. That is the natural spot to add one more condition. In the paged method it matters that the condition goes in before query.Count(). The comment there already says the count is taken before Skip/Take so that TotalItems covers every non-deleted row. With a search the count should cover every matching row, otherwise the page total would promise pages that come back empty.

I cannot change the existing signatures. The class implements IMasterDepartmentService, and that interface presumably declares GetAllData() and GetAllDataByPagination(int, int, int?) as they stand. Adding an optional parameter to those methods would stop them from implementing the interface. The tests also build this service through a shared master-data helper, so they probably call those interface methods. I will therefore add an overload of each that takes a nullable searchText. The original methods shrink to a single awaited call to the new overload with null. That keeps one copy of the query logic per listing and leaves every current call site compiling and behaving as before.

GetAllData() calling GetAllData(null) resolves to the string? overload because the parameterless one cannot take an argument, so there is no ambiguity. GetAllDataByPagination(pageNumber, pageSize, userId) calls the four-argument form with null, which is also unambiguous. The summary comment "Completes synchronously" on GetAllData stays true: the inner method still ends in ToList and returns a finished task, and awaiting it completes inline. The 1-based paging summary stays on the three-argument method. I will give the new overload its own summary saying that TotalItems now counts the matching rows.

The filter itself goes into one private static helper, ApplyNameSearch, so both listings treat the text the same way. It takes the query as IQueryable<MasterDepartment>, which is probably what Query() returns, given that the code calls Count, Skip and Take on it as a database query. If the text is null, empty or whitespace, the query comes back untouched. Otherwise the text is trimmed and the query is narrowed with Name != null && Name.Contains(term). The null check costs little and keeps a department with no name from throwing if the provider evaluates anything in memory. Trimming matters because search boxes often send a stray leading or trailing space, and " HR" should find "HR".

I considered matching on a prefix instead of Contains, but users typing part of a name such as "Sales" expect to find "Fleet Sales", so substring matching fits better. I also considered lowercasing both sides to force case-insensitive matching. Under Entity Framework, Contains translates to a LIKE or similar, and case handling then follows the database collation. Adding ToLower would change how the query uses indexes and might not match how the rest of the application searches. I will leave case handling to the store rather than impose it here.

I also thought about putting the filter after the projection, on ViewMasterDepartmentVM.Name. In GetAllData that would work. In the paged method the count and Skip/Take run on the entity query before the projection, so the filter has to sit on the entity query there anyway. Putting it on the entity query in both places keeps them identical and lets one helper serve both.

Here is an example. Take non-deleted departments "HR" with Id 1, "Fleet Sales" with Id 2 and "Finance" with Id 3. Today GetAllDataByPagination(1, 1, null) returns TotalItems 3 and a single item, Finance, because Id 3 sorts first. With the new overload, GetAllDataByPagination(1, 1, null, "  Fl ") trims the text to "Fl". "Finance" does not contain "Fl" and neither does "HR", so TotalItems is 1 and the one item is Fleet Sales. Calling the overload with "   " returns the same as today: TotalItems 3, Finance first.

For GetAllData(searchText) the effect is the same without paging. GetAllData("an") keeps "Finance" only, since "Fleet Sales" has no "an" and "HR" has none either. GetAllData() still returns all three as Finance, Fleet Sales, HR.

Edge cases: deleted rows stay excluded, because the name filter is applied after the IsDelete filter and only narrows further. A search that matches nothing gives an empty list, or in the paged case TotalItems 0 with empty Items. pageNumber and pageSize are handled exactly as before, so a page beyond the matches comes back empty, just as a page beyond the full list does today. The class summary currently describes "list and paging", and I will extend it to mention the optional name search so it does not understate what the listings do. No stored data, locking behaviour or Create/Modify path is touched.

Tests should pin down five things. The parameterless GetAllData and the three-argument paged method return the same results as before. A search term narrows both listings to the departments whose names contain it. TotalItems in the paged result equals the number of matches, not the number of non-deleted rows. Whitespace around the term is ignored. A blank or whitespace-only term behaves like no term at all. Deleted departments whose names match should still not appear.

@@ -11,8 +11,8 @@
 namespace DriveQuote.Services
 {
     /// <summary>
-    /// Department master data: create, edit, list and paging, plus a per-record edit lock held in
-    /// EditingBy.
+    /// Department master data: create, edit, list and paging with an optional name search, plus a
+    /// per-record edit lock held in EditingBy.
     /// </summary>
     public class MasterDepartmentService : BaseService<MasterDepartment>, IMasterDepartmentService
     {
@@ -72,6 +72,15 @@
         /// </summary>
         public async Task<List<ViewMasterDepartmentVM>> GetAllData()
         {
+            return await GetAllData(null);
+        }
+
+        /// <summary>
+        /// Same as GetAllData, narrowed to departments whose name contains the search text. A null
+        /// or blank search text returns every non-deleted department.
+        /// </summary>
+        public async Task<List<ViewMasterDepartmentVM>> GetAllData(string? searchText)
+        {
             // Create an instance of DateFormatConverter
             var dateFormatConverter = new DateFormatConverter();
 
@@ -80,6 +89,9 @@
 
             // Filter out deleted records
             query = query.Where(w => w.IsDelete == false);
+
+            // Narrow to the search text when one is given
+            query = ApplyNameSearch(query, searchText);
 
             // Select all matching departments and map them to ViewMasterDepartmentVM objects
             var orderViewModelsQuery = query.Select(x => new ViewMasterDepartmentVM
@@ -105,6 +117,16 @@
         /// </summary>
         public async Task<PaginationResult<ViewMasterDepartmentVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            return await GetAllDataByPagination(pageNumber, pageSize, userId, null);
+        }
+
+        /// <summary>
+        /// Same paging as above, over only the departments whose name contains the search text.
+        /// TotalItems counts the matching rows, so the page count follows the search. A null or
+        /// blank search text pages over every non-deleted department.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterDepartmentVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId, string? searchText)
+        {
             // Create an instance of DateFormatConverter
             var dateFormatConverter = new DateFormatConverter();
             int totalItems = 0;
@@ -114,8 +136,12 @@
             // Filter out deleted records
             query = query
                 .Where(w => w.IsDelete == false);
-            // Counted before Skip/Take, so TotalItems is every non-deleted row, not the size of
-            // this page.
+
+            // Narrow to the search text when one is given
+            query = ApplyNameSearch(query, searchText);
+
+            // Counted before Skip/Take, so TotalItems is every non-deleted row matching the
+            // search, not the size of this page.
             totalItems = query.Count();
 
             // Apply ordering, paging, and fetch the final dataset
@@ -187,5 +213,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps only departments whose name contains the trimmed search text. Leaves the query as
+        /// it is when the text is null, empty or whitespace. Case handling follows the database.
+        /// </summary>
+        private static IQueryable<MasterDepartment> ApplyNameSearch(IQueryable<MasterDepartment> query, string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            var term = searchText.Trim();
+            return query.Where(x => x.Name != null && x.Name.Contains(term));
+        }
+
+        #endregion
     }
 }
